The checksum helper used for dongle frames is only exercised indirectly, through the master accepting or rejecting frames. Its documented worked example, its dropping of bits above 16 and its deliberate-error offset are never checked directly. Pin these down with a direct test case.

Frame builds the dongle's frame by appending the low and high bytes of group length + 0xB831 + byte sum + checksumError. ReadPong also uses it as the reference: it rebuilds each reply's frame and compares. So the helper is the yardstick for both directions. Its only verification is indirect: the master has to accept what it builds. The comment describes a concrete case, a 10-byte group summing to 100 giving 0x9F then 0xB8, and a rule that the byte casts drop anything above 16 bits. Nothing asserts either.

Real groups in these tests are small, so the sum never comes near 0x10000, and the wraparound claim is never exercised. I want a direct, self-contained check of the helper. I don't want another end-to-end case, because a failure there could come from the master, the socket or the helper. A plain Fact that calls Frame on fixed inputs isolates it. I place it after ReadPong, near Frame, the helper it tests, and point to it from the comment in Frame so the example and the test stay tied together.

Inputs and expected values. Ten bytes of 10 sum to 100, so the sum is 10 + 0xB831 + 100 = 0xB89F. The frame is 12 bytes long, keeps the group unchanged in front, and ends in 0x9F, 0xB8. The same group with checksumError 1 gives 0xB8A0, so it ends 0xA0, 0xB8; that is the same off-by-one offset the USB test's bad ping uses. For wraparound, 100 bytes of 255 sum to 25500 (0x639C). Then 100 + 0xB831 + 0x639C = 0x11C31, and the bits above 16 drop, leaving 0x31, 0x1C. These numbers depend only on the arithmetic in Frame, so the test needs no master, listener or temp directory.

Nothing else in the file changes. The helper's signature and behaviour stay as they are, and the existing USB and Wireshark tests keep every check. The only other edit is the comment sentence pointing at the new case.

@@ -36,7 +36,8 @@
         {
             // For a 10-byte group whose bytes sum to 100: 10 + 0xB831 + 100 = 0xB89F, sent as 0x9F
             // then 0xB8; the byte casts drop any bits above 16. checksumError shifts the sum to
-            // produce a wrong checksum.
+            // produce a wrong checksum. FrameChecksumMatchesWorkedExampleAndWrapsAt16Bits pins
+            // this example, the error offset and the wraparound.
             int sum = group.Length + 0xB831 + group.Sum(b => b) + checksumError;
             return [.. group, (byte)sum, (byte)(sum >> 8)];
         }
@@ -64,6 +65,22 @@
                     if (message.messageType == (byte)DeviceMessageType.PONG)
                         return message.messageData.ToArray();
             }
+        }
+
+        [Fact]
+        public void FrameChecksumMatchesWorkedExampleAndWrapsAt16Bits()
+        {
+            // Ten bytes of 10 sum to 100: 10 + 0xB831 + 100 = 0xB89F
+            byte[] group = Enumerable.Repeat((byte)10, 10).ToArray();
+            byte[] frame = Frame(group);
+            Assert.Equal(12, frame.Length);
+            Assert.Equal(group, frame[..^2]);
+            Assert.Equal(new byte[] { 0x9F, 0xB8 }, frame[^2..]);
+            // The deliberate error shifts the sum by one: 0xB8A0
+            Assert.Equal(new byte[] { 0xA0, 0xB8 }, Frame(group, checksumError: 1)[^2..]);
+            // 100 bytes of 255: 100 + 0xB831 + 0x639C = 0x11C31, kept as 0x1C31
+            byte[] large = Enumerable.Repeat((byte)255, 100).ToArray();
+            Assert.Equal(new byte[] { 0x31, 0x1C }, Frame(large)[^2..]);
         }
 
         [Fact]
